The compare stage of an update spends a whole frame on every line of the server index, blank lines included, however little work the line needs. It also hashes and encrypts local files that the server hash already shows to be out of date. Removing unused files costs one frame per file as well. With a long index, players mostly wait for frames to pass. Make these stages finish sooner while keeping each frame short. The same files must be judged stale and removed. Progress counts and messages may now move several entries between frames.

The loop over `files` in `UpdateResource` starts every iteration with `yield return null`, before it even checks whether the line is empty. The number of frames it needs is therefore at least the number of lines in the index, whatever each line costs. The yield exists to spread the MD5 work, and that aim is sound, but it charges the same price for a blank line as for a large file.

The loop that deletes unused files has the same shape: one `File.Delete`, then one `yield return null`. A delete is normally much cheaper than a frame, so this stage also spends most of its time waiting. Suppose an index has 2000 lines, each line needs 1 ms, and a frame lasts 16 ms. The present compare loop takes 2000 frames, about 32 seconds, for 2 seconds of work.

I want to yield according to time spent instead of items handled. A `Stopwatch` runs while the loop works, and the coroutine gives up the frame only when 8 ms or more have passed. After it resumes, the timer is reset, so the time spent suspended is never counted. In the example above, the loop handles about eight lines per frame and needs roughly 250 frames, or about 4 seconds. I choose 8 ms because it is about half of a 60 Hz frame, which leaves room for rendering and the rest of the game. The value is a constant, so it is easy to tune.

A fixed batch, such as ten entries per frame, would be simpler, but the files can differ widely in size. Ten small files are harmless, whereas ten large ones would cause a visible hitch. Moving the hashing to a worker thread would keep frames even shorter, but it would bring thread handover into a coroutine that reads and deletes files and updates `wait` as it goes. That is too much machinery for this problem.

The second cost lies in the staleness check. The code calls `CibaSecurity.MD5File` and `CibaSecurity.Encrypt` first, and only afterwards compares `abMd5InRemote` with `abMd5InLocal`. That comparison needs nothing but two strings that are already in memory. Take a sidecar that holds `aaa|X` and a server entry whose hash is `bbb`. Today the whole local file is hashed, the result is encrypted, and then the first condition sets `needUpdate` without using either value. With the comparison done first, `needUpdate` becomes true and the file is never hashed. If the server hash is `aaa`, the file is still hashed and its encrypted MD5 is compared with `X`. I keep that check because it catches a local file that has changed since it was stored.

The verdict is the same for every pair of hashes, since both conditions already lead to the same assignment. A server line without a second field still throws when `fileInfoFields[1]` is read, only now before the hashing. One corner does differ: if hashing an already outdated file would fail, for example because it cannot be read, that failure no longer occurs at this point, and the file simply counts as stale. I consider that harmless.

The budget is not a hard limit. The timer is checked between items, so a frame can run over by the cost of one item, and a single large file still blocks for as long as its hashing takes, as it does now. `wait.current` still counts every line, but a caller polling once per frame can see it jump by several, and some messages will never be on screen. Callers that start `InitAsync` and watch the returned wait object should cope with that, because the final state is set as before. The two comments that promise one line or one file per frame have to change too.

A test should pin down that a changed server hash marks an entry stale, that an altered local file with a matching server hash is also stale, and that an intact file is not. It should also check that `wait.current` equals the number of index lines once the comparison ends, and that every unlisted file is gone after the cleanup. I would avoid asserting exact frame counts, because they depend on the speed of the machine.

@@ -41,6 +41,12 @@
     protected bool _initialize = false;
 
     protected bool _error = false;
+
+    /// <summary>
+    /// Time one frame may spend on comparing or deleting files before UpdateResource yields. It is
+    /// checked between items, so a frame can exceed it by the cost of one item.
+    /// </summary>
+    private const long FrameBudgetMilliseconds = 8;
 
     public bool initialize {
         get {
@@ -476,9 +482,15 @@
         List<UpdateFileInfo> filesUpdate = new List<UpdateFileInfo>();
         long totalSizeUpdate = 0;
         var key = CibaSecurity.HexStringToBytes(CibaURConfig.localFileMd5Key);
+        Stopwatch frameTimer = Stopwatch.StartNew();
         for (int i = 0; i < files.Length; ++i) {
-            // Yields once per line, spreading the MD5 work of a long index over frames.
-            yield return null;
+            // Yields only when the frame budget is used up, so cheap lines share a frame while the
+            // MD5 work of a long index is still spread over frames.
+            if (frameTimer.ElapsedMilliseconds >= FrameBudgetMilliseconds) {
+                yield return null;
+                frameTimer.Reset();
+                frameTimer.Start();
+            }
             wait.current++;
             if (string.IsNullOrEmpty(files[i])) {
                 continue;
@@ -526,15 +538,19 @@
                 if (localMd5Fields.Length <=1 ) {
                     needUpdate = true;
                 } else {
-                    string localMd5 = CibaSecurity.MD5File(localFilePath, false);
-                    var localMd5Enc = CibaSecurity.Encrypt(key, localMd5);
                     string abMd5InLocal = localMd5Fields[0];
-                    string localMd5InLocalMd5 = localMd5Fields[1];
                     string abMd5InRemote = fileInfoFields[1].Trim();
+                    // The stored hash is compared first, because it needs no file access; the local
+                    // file is read and hashed only when the server hash still matches.
                     if (!abMd5InRemote.Equals(abMd5InLocal)) {
                         needUpdate = true;
-                    }else if (!localMd5InLocalMd5.Equals(localMd5Enc)) {
-                        needUpdate = true;
+                    } else {
+                        string localMd5InLocalMd5 = localMd5Fields[1];
+                        string localMd5 = CibaSecurity.MD5File(localFilePath, false);
+                        var localMd5Enc = CibaSecurity.Encrypt(key, localMd5);
+                        if (!localMd5InLocalMd5.Equals(localMd5Enc)) {
+                            needUpdate = true;
+                        }
                     }
                 }
             }
@@ -645,14 +661,21 @@
         wait.current++;
         yield return null;
         List<string> fileDelete = new List<string>();
-        // RecursiveClear only collects paths; the deletions follow, one file per frame.
+        // RecursiveClear only collects paths; the deletions follow, as many per frame as the frame
+        // budget allows.
         RecursiveClear(dataPath, dataPath, fileTableInUse, ref fileDelete);
         wait.current++;
         yield return null;
         wait.messageImp = "Delete unused files";
+        frameTimer.Reset();
+        frameTimer.Start();
         for (int i = 0; i < fileDelete.Count; ++i) {
             File.Delete(fileDelete[i]);
-            yield return null;
+            if (frameTimer.ElapsedMilliseconds >= FrameBudgetMilliseconds) {
+                yield return null;
+                frameTimer.Reset();
+                frameTimer.Start();
+            }
         }
         _initialize = true;
         _error = false;
